During play the game clip is started once when enemies begin spawning. According to the class's own comment, only the menu clip loops. So once the game track ends, the rest of the run is silent until game over brings the menu music back.

Designers should be able to give the game a sequence of tracks, set in the inspector. The tracks should play one after another, wrap around to the first, and blend into each other over a configurable overlap. A game with only the existing single game clip should keep music going instead of falling silent.

The manager handles three moments. When enemies start spawning, OnStartSpawningEnemies calls FadeTo(gameMusic, 0). When the game ends, OnGameOver calls FadeTo(menuMusic, 1f). When a new game starts, OnGameStart fades the current source out over half a second. The doc comment on FadeTo states the one rule that matters here: only the menu clip loops. The game clip is started once, without looping. Nothing in the class watches it afterwards, so when it reaches its end the current source simply stops. The player then hears nothing for the rest of a long run.

The class already has a private int called track, declared next to the clip fields, and it is never used. That fits the idea of tracking a position in a list of game tracks. I will use it as the index of the game track that is playing, rather than adding a second counter.

For configuration I am keeping gameMusic exactly as it is. It is a serialized public field, so existing scenes and prefabs already have a clip assigned there, and renaming it or folding it into an array would drop that assignment. Instead I am adding a public AudioClip array, extraGameMusic, whose clips play after gameMusic in order. Index 0 of the sequence is gameMusic and index i is extraGameMusic[i - 1]. The sequence wraps back to 0 after the last entry. A null or empty array therefore means a sequence of one track. Two small helpers, GameTrackCount and GetGameTrack, hide this mapping so no other code has to know about the offset.

The overlap between tracks becomes a public float, gameTrackCrossfadeTime, defaulting to 2 seconds. I am not reusing the hard-coded 0 or 1f from the notification handlers. Those describe the switch between menu and game, which is a different moment with different needs, and their values stay as they are.

Something has to notice that a track is ending. One option is to make the game clip loop, changing the loop condition in FadeTo. That would cure the silence for a single clip but cannot move on to a second clip. Another option is a scheduled callback or coroutine timed to the clip length. That would drift as soon as anything restarts or stops the source, and it would need cancelling in every handler. The simplest robust choice is an Update method that looks at the current source each frame. It only acts while a new flag, playingGameMusic, is set, so during menus it costs a single boolean check.

The flag is set in OnStartSpawningEnemies, which also resets track to 0 before calling FadeTo(gameMusic, 0) as today. It is cleared in OnGameOver before the crossfade to the menu clip. It must also be cleared in OnGameStart. If a new game starts while game music is still going, FadeOutCurrentSource only drives the volume to zero and leaves the clip playing. Without clearing the flag, Update would reach the end of that silent clip and call FadeTo. OnFadeUpdate would keep the silent outgoing source silent, but it would fade the new track up to full volume during the pre-spawn phase, which is exactly when the menu music was meant to be gone.

Update works out a fade time as gameTrackCrossfadeTime clamped between 0 and half the current clip's length. It triggers the next track when the source is no longer playing, or when source.time has reached clip.length minus that fade time. The clamp matters. Without it, a clip shorter than the overlap would satisfy the condition at time 0. Update would then call FadeTo again on every frame, and since FadeTo calls iTween.Stop before starting its tween, the two sources would keep swapping without ever finishing a fade.

The isPlaying check is a safety net for a crossfade of 0. A non-looping source that finishes probably reports a time back near the start rather than exactly clip.length, so a pure time comparison could miss the end.

Take a 180-second clip with the default 2-second overlap. Today the current source plays to 180 seconds and stops, and the game stays silent from then on. With the new lines, at 178 seconds Update calls PlayNextGameTrack(2). That starts the next clip silently on the idle source and tweens it in over 2 seconds. OnFadeUpdate brings the old source down as (1 - v) times MusicVolume and stops it when v reaches 1.

Now take a 3-second sting in the list. The fade is clamped to 1.5, so the next track begins at 1.5 seconds into the sting, and nothing retriggers. When the new source starts, its time is 0, which is below 3 minus 1.5.

PlayNextGameTrack advances track modulo the count and takes the first non-null clip it finds. It tries at most count steps, so an array with holes is skipped over rather than stalling. If every slot is empty it clears playingGameMusic instead of calling FadeTo with nothing. That cannot normally happen, because Update only reaches this point when the current clip is non-null. With a single track the loop wraps straight back to gameMusic. FadeTo then restarts it on the other source with the overlap applied, so one clip keeps going with a soft seam instead of a hard loop.

One case stays as it is. If gameMusic itself is unassigned, OnStartSpawningEnemies still calls FadeTo with null as today. Update then sees a null clip and returns, so extra tracks are not reached in that case.

Several things are untouched. FadeTo, OnFadeUpdate and the two-source swap are not modified; they simply receive the clip chosen by the new code. SetMusicVolume keeps its signature and behaviour, so SoundManager's call MusicManager.Instance.SetMusicVolume(value) compiles and acts as before. The menu clip still loops, and the comment on FadeTo gets a clause saying that game tracks are chained by Update. The header comment gains a sentence describing the sequence. Update also checks that sources is not null, because sources is filled in Start and Update must not assume Start has already run.

The interplay with game over is worth checking. If GameOver arrives in the middle of a track-to-track crossfade, FadeTo stops the running tween and puts the menu clip on the outgoing game source. The incoming game source then fades out. This is the same handling as any other interrupted fade today, and the cleared flag keeps Update from starting another track on top of it.

A test should pin down four things with two short clips in the sequence. First, after StartSpawningEnemies the current source switches from the first clip to the second at clip length minus the clamped overlap. Second, it wraps back to gameMusic after the second clip. Third, a single clip is restarted rather than left stopped. Fourth, after GameOver or GameStart no further game track starts even when the playing clip runs out.

@@ -2,7 +2,9 @@
  * Plays background music on two AudioSources of one persistent object and crossfades between them
  * when game notifications arrive. Start puts the menu clip on source 0; GameStart fades the
  * playing source out, StartSpawningEnemies switches to the game clip with no fade time, and
- * GameOver crossfades back to the menu clip over one second. FadeTo and the fade callbacks share
+ * GameOver crossfades back to the menu clip over one second. While the game is running, Update
+ * moves on through gameMusic and then extraGameMusic, wrapping around, crossfading each track into
+ * the next over gameTrackCrossfadeTime seconds. FadeTo and the fade callbacks share
  * currentSource (being faded in) and nextSource (the other source, faded out and then reused),
  * with volumes scaled by SoundManager's MusicVolume.
  */
@@ -33,9 +35,19 @@
     }
 
     public AudioClip gameMusic;
+    // Played after gameMusic in this order while the game runs; the sequence then starts over
+    // with gameMusic. Empty entries are skipped.
+    public AudioClip[] extraGameMusic;
+    // Seconds the end of one game track overlaps the start of the next. Never more than half the
+    // finishing track's length.
+    public float gameTrackCrossfadeTime = 2f;
     public AudioClip menuMusic;
 
+    // Index of the game track now playing: 0 is gameMusic, i is extraGameMusic[i - 1].
     private int track;
+    // True from StartSpawningEnemies until GameStart or GameOver; only then does Update advance
+    // tracks.
+    private bool playingGameMusic;
 
     private AudioSource[] sources;
     private int currentSource;
@@ -86,8 +98,35 @@
     }
 
     /// <summary>
+    /// While game music is on, starts the next game track once the current one is within its
+    /// crossfade of the end, or has already stopped on its own.
+    /// </summary>
+    void Update()
+    {
+        if (!playingGameMusic || sources == null)
+        {
+            return;
+        }
+
+        AudioSource source = sources[currentSource];
+        AudioClip clip = source.clip;
+        if (clip == null)
+        {
+            return;
+        }
+
+        // Clamped so that a short clip does not meet the condition again right after it starts.
+        float fadeTime = Mathf.Clamp(gameTrackCrossfadeTime, 0, clip.length * 0.5f);
+        if (!source.isPlaying || source.time >= clip.length - fadeTime)
+        {
+            PlayNextGameTrack(fadeTime);
+        }
+    }
+
+    /// <summary>
     /// Starts the clip silent on the idle source, makes it current, and tweens 0 to 1 over fadeTime
-    /// for OnFadeUpdate to turn into volumes. Only the menu clip loops.
+    /// for OnFadeUpdate to turn into volumes. Only the menu clip loops; game tracks are chained
+    /// by Update instead.
     /// </summary>
     void FadeTo(AudioClip clip, float fadeTime)
     {
@@ -146,18 +185,53 @@
         sources[currentSource].volume = value;
     }
 
+    int GameTrackCount()
+    {
+        return 1 + (extraGameMusic != null ? extraGameMusic.Length : 0);
+    }
+
+    AudioClip GetGameTrack(int index)
+    {
+        return index == 0 ? gameMusic : extraGameMusic[index - 1];
+    }
+
+    /// <summary>
+    /// Crossfades to the next non-empty game track after the current one, wrapping around. With a
+    /// single track this restarts it on the other source.
+    /// </summary>
+    void PlayNextGameTrack(float fadeTime)
+    {
+        int count = GameTrackCount();
+        for (int i = 0; i < count; i++)
+        {
+            track = (track + 1) % count;
+            AudioClip clip = GetGameTrack(track);
+            if (clip != null)
+            {
+                FadeTo(clip, fadeTime);
+                return;
+            }
+        }
+
+        playingGameMusic = false;
+    }
+
     private void OnGameStart(Notification note)
     {
+        playingGameMusic = false;
         FadeOutCurrentSource(0.5f);
     }
 
     private void OnStartSpawningEnemies(Notification note)
     {
+        track = 0;
+        playingGameMusic = true;
         FadeTo(gameMusic, 0);
     }
 
     private void OnGameOver(Notification note)
     {
+        playingGameMusic = false;
         FadeTo(menuMusic, 1f);
     }
 }
